A progress update check is meant to stay out of the player's way while a guide is running, but today that never happens. The model has a guiding state that nothing can turn on, so the check always starts at once. Even if the state were on, the check would be lost and later checks would be blocked.

Let game code say when a guide starts and ends. A progress check made in between should wait and run once when the guide ends, without blocking an ordinary entry check. Cleaning the model should drop a waiting check.

The check method already carries the idea that a guide should hold back a progress check: its last branch only starts the check when _isGuiding is false. That field is private, starts as false and is never assigned afterwards, so the condition always passes. In practice check(true) and check(false) both go straight to checkSourceVersion, and a player in the middle of a guide gets no protection from an update check starting underneath them.

Giving the flag a setter would not be enough, because the guiding case is wrong as it stands. By the time the branch is reached, isChecking and _isProgress have been set and the resource config has been written. If the guide blocks the start, nothing is loading, yet isChecking stays true. The comment there admits as much: only clean or closeUpgrade would release it. The request itself would be forgotten, and every later check would bounce off the reentry guard.

Take the sequence guide running, check(true), check(false). With _isGuiding true under the present lines, the first call leaves isChecking true and starts nothing, so the second returns early and the entry check never runs. Under the new lines the first call sets _isCheckDeferred to true and leaves isChecking false. The second call then passes the guard, clears _isCheckDeferred and starts the check with _isProgress false. When the guide ends, nothing is waiting, so no extra check follows.

The simpler sequence is guide running, check(true), guide ends. Under the present lines the flag cannot be raised, so the check starts immediately, in the middle of the guide. Under the new lines it is only noted at first, then endGuide lowers the flag and calls check(true), which starts it once. Several progress checks during one guide collapse into a single later one, because the mark is a bool. That suits an update check, where running the same query repeatedly in a row gains nothing.

I put the guiding test before isChecking is set, so that a held check touches neither the guard, _isProgress nor ResourceSystem's config. Those values are then written when the check really runs. With that test in front, the two branches at the end of check do the same thing, and a single call to checkSourceVersion replaces them. Keeping the branch at the bottom and resetting isChecking there would also work, but it would claim state only to give it back. A list of pending requests would be heavier than needed, since only progress checks can wait and they all carry the same argument.

I prefer a pair of methods, beginGuide and endGuide, to a settable property, because ending a guide can start a data load and a plain assignment would hide that. Ending a guide that was never begun is harmless: the flag is already false and nothing is waiting. Beginning a guide while a check is already running does not interrupt it. When endGuide finds a waiting check, isChecking cannot be true, since a check is only held when none is running and any check that starts clears the mark. The replay therefore cannot be swallowed by the guard.

The clean method also has to forget the waiting check, otherwise a guide that ends after a reset would start a check for a state that is gone. I leave _isGuiding alone there, because whoever begins the guide should also end it. SppController calls clean, probably around its start flow, so it still has to be checked that a guide cut short by that flow calls endGuide. Existing callers are unaffected until something calls beginGuide: FilterController's check(true) and ApplicationController's check(false) both start immediately, as they do now. The guide code still has to be wired to the two new methods.

Tests should pin down that check(true) during a guide starts no load and leaves room for check(false), that ending the guide starts exactly one load however many progress checks were held, and that no second load follows if an entry check ran in between. One more should call clean while a check is waiting and confirm that ending the guide starts nothing. With no guide begun, both kinds of check should start at once.

@@ -4,7 +4,8 @@
  * sets the update mode, then starts the data load through DataUpdateUtil. dataUpdateSuccess then
  * goes to ApplicationController.initConfig. closeUpgrade closes the login loading view, shows the
  * HUD, clears the guard and starts the user, bag and controller setup. It also holds the
- * review-version and update-version values.
+ * review-version and update-version values. Between beginGuide and endGuide a progress check is
+ * held back, and endGuide then runs it once.
  */
 using UnityEngine.SceneManagement;
 using Galletor.Hunter.Controller.Application;
@@ -37,6 +38,8 @@
         private bool isChecking = false;
         private bool _isGuiding=false;
         private bool _isProgress = false;
+        // Set when a progress check was asked for during a guide and still waits for its end.
+        private bool _isCheckDeferred = false;
 
         private LocalVersionVO _localVersionVO;
         private string _currentVersion;
@@ -48,6 +51,8 @@
 
         public void clean()
         {
+            // A waiting check is dropped too. _isGuiding stays with whoever began the guide.
+            _isCheckDeferred = false;
             isChecking = false;
         }
 
@@ -103,20 +108,40 @@
                 return;
             }
 
+            // isChecking is false here and stays so for a held check, so an entry check can still
+            // run during the guide.
+            if (isProgress && _isGuiding)
+            {
+                _isCheckDeferred = true;
+                return;
+            }
+
+            // Any check that starts also covers the one that was waiting.
+            _isCheckDeferred = false;
             isChecking = true;
             _isProgress = isProgress;
             ResourceSystem.Instance.Config.CdnRoot = Framework.Config.Config.HTTPROOT + "public/";
             ResourceSystem.Instance.Config.UpdateMode = UpgradeConfig.Mode;
-            // Both branches run the same check. When isProgress is true and _isGuiding is set,
-            // nothing starts and isChecking stays true until clean or closeUpgrade.
-            if (!_isProgress)
-            {
-                checkSourceVersion();
-            }
-
-            else if (!_isGuiding)
-            {
-                checkSourceVersion();
+            checkSourceVersion();
+        }
+
+        /// <summary>
+        /// Marks the start of a guide. Progress checks wait until endGuide is called.
+        /// </summary>
+        public void beginGuide()
+        {
+            _isGuiding = true;
+        }
+
+        /// <summary>
+        /// Marks the end of a guide and runs the progress check that waited for it, if any.
+        /// </summary>
+        public void endGuide()
+        {
+            _isGuiding = false;
+            if (_isCheckDeferred)
+            {
+                check(true);
             }
         }
 
